An item can pick its picture from the control's small or large image list only by number. When someone inserts, removes or reorders images in a list, every item pointing past that spot silently shows the wrong picture. Let an item name its image instead, through string properties SmallImageKey and LargeImageKey. A name found in the list wins over the index; otherwise the index and then the default image apply as today. The names must be saved and restored with the item, and changing one must notify listeners as the matching index property does. Items without names must behave exactly as now.

An item's picture is chosen in GetImage. It asks for an appearance image first, then looks at the image list that fits the group style, and finally falls back to DefaultImageLarge or DefaultImageSmall on the control. In the middle step the only thing the item contributes is an integer, largeImageIndex or smallImageIndex, checked against zero and the image count. Nothing in that step knows what the picture is called.

That is fragile because an index describes a position, not a picture. Take a large list holding "open", "save" and "print", and an item whose largeImageIndex is 1. GetImage returns "save". If someone puts "new" at the front, the list has four images, 1 is still within bounds, and the same item now returns "open". No check fails, so nothing draws attention to it. The item also serializes the number, so saved layouts carry the same weakness.

The framework's ImageList already lets each image carry a name, and its Images collection can find a position from one with IndexOfKey. So the missing piece is small in concept: the item has to hold a name for each of its two sizes, and the lookup has to consult it. I use the names SmallImageKey and LargeImageKey because they sit naturally beside SmallImageIndex and LargeImageIndex and match the word the framework uses.

The main design question is how key and index relate. One option is to make them exclusive, so that setting one clears the other. That would mean altering the index properties, and assigning an index would gain a side effect it does not have today. It would also make the result depend on the order of assignments. I prefer plain precedence: a key that the list contains wins, otherwise the index is tried, otherwise the default image is drawn. Both values can then be set together in any order with the same outcome, and the index becomes a useful fallback.

The cost of precedence is that assigning SmallImageIndex on an item whose key is found has no visible effect until the key is cleared. That can surprise someone, so the documentation of both index properties has to say it. Today those summaries describe the index as the only selector, and left alone they would mislead.

The two branches of GetImage repeat the same null, count and bounds tests on different lists. Adding a key test to each would double that repetition, so I move the lookup into one private static method, GetListImage, which takes a list, a key and an index and returns an image or null. GetImage then only picks the list, key, index and default that belong to the style. The appearance image still comes first, and any style other than LargeImage still uses the small list.

With the four-image list above and largeImageKey set to "save", IndexOfKey gives 2 and the item draws "save", as it would have given 1 before the insertion. With a key of "missing" and an index of 2 in the original three-image list, the key lookup gives -1 and the index selects "print". With "missing" and an index of 5, neither test succeeds, the helper returns null and DefaultImageLarge is returned. An item with no key and an index of 5 also ends at DefaultImageLarge, under the present lines and the new ones alike.

IndexOfKey returns -1 for a null or empty name, so an item without a key passes straight to the index test and images that were never named cannot be matched by accident. It also ignores letter case, so "Save" finds "save", and I state that in the property documentation since a caller could otherwise expect an exact match. If a list holds the same name twice, one of them is returned, which is the list owner's business and not something the item should police.

Null needs one decision. A string property invites callers to assign null to mean "nothing", so the setters turn null into an empty string before comparing. That leaves one representation of no key, keeps the getter from returning null after any assignment, and means that assigning null to an item that has no key is not treated as a change. InitMemberVariables sets both fields to empty alongside the -1 indexes, and the deserialization constructor fills them afterwards only if an entry is present.

For change notification I raise PropertyIds.SmallImageIndex and PropertyIds.LargeImageIndex from the key setters. New members in PropertyIds would be more precise, but that enumeration belongs to the wider library, and whatever listens for the index ids probably refreshes the picture, which is exactly what a key change needs. The consequence is that a listener cannot tell a key change from an index change by the id alone. I accept that, because either way the message is that the item's selected list image may be different. The setters also call VerifyCanBeModified before storing a different value, so a group that forbids modification is respected.

Persistence follows the existing pattern. The entries SmallImageKey and LargeImageKey are written only when the key is not empty, so an item that uses no keys produces the same entries as before. Reading goes by entry name in a switch without a default branch, so data saved earlier simply lacks the new names and leaves the keys empty. A type deriving from Item that already writes an entry under one of these names would collide; that seems unlikely, but it still has to be checked if such types exist.

Each key also gets a ShouldSerialize and a Reset method, so the designer can decide whether to emit the property and offer to reset it. I do not attach a drop-down of available names. That would need the designer to find the right image list from an item, which is a separate piece of work, and a typed string is enough to make the feature usable.

On the caller side, the item's UI element builds its image element from GetImage and later assigns the image from GetImage again. Since the signature and the fallback order for items without keys are unchanged, that code gains key support without being touched. A few comments do need care: the one saying InitMemberVariables only resets the image indexes, the field comment about -1, and the precedence summary on GetImage would each become incomplete.

Tests should pin the precedence first: a found key beats a valid index, a missing key falls back to the index, and a missing key with an invalid index yields the control's default. Each should run for both LargeImage and another style, so that crossed small and large arguments are caught. Reordering a list and checking that a keyed item keeps its picture covers the motive. Beyond that, a serialization round trip should restore both keys, an item without keys should write no key entries, and assigning null after a real key should raise one change notification and leave an empty string.

@@ -121,11 +121,17 @@
         /// </summary>
         private AppearanceHolder appearanceHolder;
         /// <summary>
-        /// -1 means no small image. InitMemberVariables sets it to -1, and values below 0 are not
-        /// serialized.
+        /// -1 means no small image by index. InitMemberVariables sets it to -1, and values below 0
+        /// are not serialized.
         /// </summary>
         private int smallImageIndex;
         private int largeImageIndex;
+        /// <summary>
+        /// Name of an image in the control's small image list. Empty means no key. A name that the
+        /// list contains wins over smallImageIndex.
+        /// </summary>
+        private string smallImageKey;
+        private string largeImageKey;
         /// <summary>
         /// Set from outside through MouseInItemImage. The image element reads it so the flat-mode
         /// back color stays drawn while the mouse is over the image.
@@ -192,7 +198,8 @@
             if (this.owningGroup != null)
                 base.PrimaryCollection = this.owningGroup.Items;
 
-			// Runs after the key is set by the base constructor. It only resets the image indexes.
+			// Runs after the key is set by the base constructor. It only resets the image indexes
+			// and image keys, not the item's own key.
 			InitMemberVariables();
 		}
 
@@ -232,6 +239,14 @@
 
 					case "LargeImageIndex":
 						largeImageIndex = (int)entry.Value;
+					    break;
+
+					case "SmallImageKey":
+						smallImageKey = (string)entry.Value;
+					    break;
+
+					case "LargeImageKey":
+						largeImageKey = (string)entry.Value;
 					    break;
 
 					// A null or mistyped value leaves no appearance. The change handler is
@@ -275,6 +290,16 @@
 				info.AddValue("LargeImageIndex", this.largeImageIndex ) ;
 			#endregion //LargeImageIndex
 
+			#region SmallImageKey
+			if ( this.ShouldSerializeSmallImageKey() )
+				info.AddValue("SmallImageKey", this.smallImageKey ) ;
+			#endregion //SmallImageKey
+
+			#region LargeImageKey
+			if ( this.ShouldSerializeLargeImageKey() )
+				info.AddValue("LargeImageKey", this.largeImageKey ) ;
+			#endregion //LargeImageKey
+
 			#region Appearance
 			if ( this.ShouldSerializeAppearance() )
 				info.AddValue("Appearance", this.appearanceHolder ) ;
@@ -389,6 +414,7 @@
         private void InitMemberVariables()
 		{            
 			this.smallImageIndex = this.largeImageIndex = -1;
+			this.smallImageKey = this.largeImageKey = string.Empty;
 		}
         #endregion //InitMemberVariables
 
@@ -558,7 +584,8 @@
         /// Returns or sets the index value into the <see cref="UltraListBar.SmallImageList"/>. If the <b>SmallImageIndex</b> 
         /// is not a valid index, the <see cref="UltraListBar.DefaultImageSmall"/> is drawn for the current item. 
         /// The default value is -1, indicating no small image. This setting will have
-        /// no effect when the <see cref="Group.Style"/> property is set to LargeImage.
+        /// no effect when the <see cref="Group.Style"/> property is set to LargeImage, or when the list 
+        /// contains an image named by <see cref="SmallImageKey"/>.
         /// </summary>
         public int SmallImageIndex
 		{
@@ -600,13 +627,64 @@
         } 
         #endregion //SmallImageIndex
 
+        #region SmallImageKey
+
+        /// <summary>
+        /// Returns or sets the name of an image in the <see cref="UltraListBar.SmallImageList"/>. An image found by 
+        /// this name is drawn in place of the one at <see cref="SmallImageIndex"/>, which is used when the list has 
+        /// no image of that name. Letter case is ignored. The default value is an empty string, indicating no key. 
+        /// This setting will have no effect when the <see cref="Group.Style"/> property is set to LargeImage.
+        /// </summary>
+        public string SmallImageKey
+		{
+			get
+			{
+				return this.smallImageKey;
+			}
+			set
+			{
+				// Null means "no key", the same as an empty string.
+				string newKey = value == null ? string.Empty : value;
+
+				if (this.smallImageKey != newKey)
+				{
+					this.VerifyCanBeModified();
+					this.smallImageKey = newKey;
+
+					// The key selects the same picture as the index, so it is announced under
+					// the index's id.
+					this.NotifyPropChange(PropertyIds.SmallImageIndex);
+				}
+			}
+		}
+
+        /// <summary>
+        /// Determines if the SmallImageKey property should be serialized
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+		protected bool ShouldSerializeSmallImageKey()
+		{
+			return this.smallImageKey.Length > 0;
+		}
+
+        /// <summary>
+        /// Resets the SmallImageKey property
+        /// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+        public void ResetSmallImageKey()
+		{
+			this.SmallImageKey = string.Empty;
+        }
+        #endregion //SmallImageKey
+
         #region LargeImageIndex
 
         /// <summary>
         /// Returns or sets the index value into the <see cref="UltraListBar.LargeImageList"/>. If the <b>LargeImageIndex</b> 
         /// is not a valid index, the <see cref="UltraListBar.DefaultImageLarge"/> is drawn for the current item. 
         /// The default value is -1, indicating no large image. This setting will have 
-        /// no effect when the <see cref="Group.Style"/> property is set to SmallImage.
+        /// no effect when the <see cref="Group.Style"/> property is set to SmallImage, or when the list 
+        /// contains an image named by <see cref="LargeImageKey"/>.
         /// </summary>
         public int LargeImageIndex
 		{
@@ -645,6 +723,55 @@
         } 
         #endregion //LargeImageIndex
 
+        #region LargeImageKey
+
+        /// <summary>
+        /// Returns or sets the name of an image in the <see cref="UltraListBar.LargeImageList"/>. An image found by 
+        /// this name is drawn in place of the one at <see cref="LargeImageIndex"/>, which is used when the list has 
+        /// no image of that name. Letter case is ignored. The default value is an empty string, indicating no key. 
+        /// This setting will have no effect when the <see cref="Group.Style"/> property is set to SmallImage.
+        /// </summary>
+        public string LargeImageKey
+		{
+			get
+			{
+				return this.largeImageKey;
+			}
+			set
+			{
+				// Null means "no key", the same as an empty string.
+				string newKey = value == null ? string.Empty : value;
+
+				if (this.largeImageKey != newKey)
+				{
+					this.VerifyCanBeModified();
+					this.largeImageKey = newKey;
+
+					// Announced under the index's id, as for the small key.
+					this.NotifyPropChange(PropertyIds.LargeImageIndex);
+				}
+			}
+		}
+
+        /// <summary>
+        /// Determines if the LargeImageKey property should be serialized
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+		protected bool ShouldSerializeLargeImageKey()
+		{
+			return this.largeImageKey.Length > 0;
+		}
+
+        /// <summary>
+        /// Resets the LargeImageKey property
+        /// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+        public void ResetLargeImageKey()
+		{
+			this.LargeImageKey = string.Empty;
+        }
+        #endregion //LargeImageKey
+
         #endregion //Public Properties
 
         #region Internal Properties
@@ -663,7 +790,7 @@
 
         /// <summary>
         /// The order of precedence is: an appearance image first, then the image-list entry for the
-        /// group style, then the control's default image.
+        /// group style (by key, then by index), then the control's default image.
         /// </summary>
         internal System.Drawing.Image GetImage()
 		{
@@ -675,27 +802,50 @@
 			// Any style other than LargeImage uses the small image list.
 			if (this.Group.Style == GroupStyle.LargeImage)
 			{
-				ImageList imageList =this.Group.Control.LargeImageList;
-
-				// An index outside 0..Count-1, or an empty or missing list, falls back to the
-				// default image. For example, index 5 with 3 images gives DefaultImageLarge.
-				if (imageList != null && imageList.Images.Count > 0)
-					if (this.largeImageIndex > -1 && this.largeImageIndex < imageList.Images.Count)
-						return imageList.Images[this.largeImageIndex];
+				image = GetListImage(this.Group.Control.LargeImageList, this.largeImageKey, this.largeImageIndex);
+
+				if (image != null)
+					return image;
 
 				return this.Group.Control.DefaultImageLarge;
 			}
 			else
 			{
-				ImageList imageList =this.Group.Control.SmallImageList;
-				if (imageList != null && imageList.Images.Count > 0)
-					if (this.smallImageIndex > -1 && this.smallImageIndex < imageList.Images.Count)
-						return imageList.Images[this.smallImageIndex];
+				image = GetListImage(this.Group.Control.SmallImageList, this.smallImageKey, this.smallImageIndex);
+
+				if (image != null)
+					return image;
 
 				return this.Group.Control.DefaultImageSmall;
 			}
         } 
         #endregion //GetImage
+
+        #region GetListImage
+
+        /// <summary>
+        /// Finds an image by key, or by index when the list has no image of that name. Returns null
+        /// when neither selects an image, so the caller can use its default.
+        /// </summary>
+        private static System.Drawing.Image GetListImage(ImageList imageList, string imageKey, int imageIndex)
+		{
+			if (imageList == null || imageList.Images.Count == 0)
+				return null;
+
+			// IndexOfKey gives -1 for an empty key as well as for an unknown one.
+			int keyIndex = imageList.Images.IndexOfKey(imageKey);
+
+			if (keyIndex > -1)
+				return imageList.Images[keyIndex];
+
+			// An index outside 0..Count-1 selects nothing. For example, index 5 with 3 images
+			// gives null.
+			if (imageIndex > -1 && imageIndex < imageList.Images.Count)
+				return imageList.Images[imageIndex];
+
+			return null;
+        }
+        #endregion //GetListImage
 
         #region GetItemAppearanceImage
         internal System.Drawing.Image GetItemAppearanceImage()
